A trade's legs can come from different trade sources, and each leg already records its own source ID (for example "TS-99-Cash"). Yet a trade offers no way to ask which of its legs came from a given source, or whether any did. Every caller that cares has to loop over the legs and compare source IDs itself, and the comparison rules can drift from caller to caller. The trade should answer both questions directly. It should return the matching legs in their original order, and it should reject a missing source ID the same way it rejects other missing arguments.

Today a Trade holds only an ID and a TradeLegCollection, and the public surface stops at the ID and TradeLegs getters, the Equals overloads, GetHashCode and ToString. Each leg carries a SourceID of type IString, the trade source it was booked from. Nothing on the trade uses it. Any code that wants, say, only the cash-source legs of a trade has to enumerate TradeLegs and compare SourceID values on its own.

The trade is the natural owner of this question, because it already owns the rules about its legs. ValidateTradeIdentificationIsConsistent walks the legs and compares leg.TradeID against the trade ID with the static object.Equals. Filtering by source is the same kind of walk with a different key. I want the same comparison style, so null handling and value equality behave the way they already do for trade IDs.

I plan two public virtual members. GetTradeLegsFromSource(IString sourceID) returns a new TradeLegCollection holding the matching legs in enumeration order. HasTradeLegsFromSource(IString sourceID) answers whether at least one leg matches, and it stops at the first hit. The match rule goes into one protected virtual helper, IsLegFromSource, placed beside the validation helpers at the end of the class. Both public members go through it, and a subclass that needs a looser notion of "same source" can override that one place.

I considered an index keyed by source, built in Initialize. That would put more state into a serializable class and duplicate data that the legs already hold. It would also run into the existing warning that Initialize is virtual and called from the constructor. A plain walk over a small collection is cheaper to reason about. I also decided not to add the members to ITrade. Changing the interface would break any other implementation, and the summary says Trade is currently the only intended one. The class summary should say these lookups live on Trade itself.

For the result type I return a TradeLegCollection rather than an array. Callers already work with that type, and the collection-initializer usage elsewhere in the program shows it has a parameterless constructor and an Add that takes a leg. It is probably declared to take ITradeLeg, which the loop variable already is, but I still have to check that. The returned collection is a fresh instance, so adding to it or clearing it never touches the trade's own legs.

On edge cases: a null sourceID throws ArgumentNullException("sourceID"), using the same ReferenceEquals check and message shape as ValidateArguments. Once sourceID is known to be non-null, a leg whose SourceID is null never matches, because the static Equals returns false for a null against a non-null value. That mirrors the comment on the TradeID check, and I repeat the remark in the helper. When no leg matches, the result is an empty collection, not null. That empty collection cannot be passed back into the Trade constructor, which rejects empty legs with an ArgumentException. I note that in the doc comment so nobody treats the result as a ready-made sub-trade. Equality and hashing stay on ID alone, and the file header comment stays true. I extend it with one sentence about the source lookup.

As an example, take a trade whose two legs have SourceID values NormalString("TS-99-Cash") and NormalString("TS-12-Swap"). Today the only way to get the cash leg is a hand-written loop. With the new members, GetTradeLegsFromSource(new NormalString("TS-99-Cash")) returns a collection with a Count of 1 holding the first leg, assuming NormalString compares by value, which it probably does. HasTradeLegsFromSource with the same argument returns true. With NormalString("TS-00-Other"), the first returns an empty collection and the second returns false. Passing null to either throws ArgumentNullException.

Tests should cover several things. The filter should keep leg order when several legs share a source. An empty collection, not null, should come back when nothing matches. The result should be a separate instance from TradeLegs. A null source should throw ArgumentNullException. A leg with a null SourceID should be skipped rather than cause an error. The existing constructor tests for a single leg, a mismatched trade ID and an empty collection stay as they are, because validation and construction do not change.

@@ -2,7 +2,8 @@
  * Represents a trade as an ID plus a non-empty collection of legs, all of which must carry that
  * same ID. The constructor validates first and only then stores the values, so no object is built
  * from null, empty or mismatched input. Equality and hashing rest on ID alone, so two trades with
- * different legs but the same ID are equal.
+ * different legs but the same ID are equal. Legs can also be picked out by their source ID; such
+ * lookups never change the trade's own legs.
  */
 namespace Markets.Domain
 {
@@ -14,6 +15,7 @@
 	/// <summary>
 	///		Defines the common functionality expected for trades throughout the Markets subsystems.  Initially, the
 	///		<see cref="Trade"/> class is the only implementation intended to support transactions in ICE commodities.
+	///		Lookups of legs by their trade source are offered by <see cref="Trade"/> itself rather than by <see cref="ITrade"/>.
 	/// </summary>
 	[Serializable]
 	public class Trade : ITrade
@@ -50,6 +52,41 @@
 		public virtual TradeLegCollection TradeLegs
 		{
 			get { return itsTradeLegs; }
+		}
+
+		/// <summary>
+		/// 	Retrieves, in their original order, the legs whose <see cref="ITradeLeg.SourceID"/> matches the specified
+		/// 	source.  The result is a new collection and is empty, not null, when no leg comes from that source; an empty
+		/// 	result cannot itself be used to construct a <see cref="Trade"/>.
+		/// </summary>
+		public virtual TradeLegCollection GetTradeLegsFromSource(IString sourceID)
+		{
+			if(ReferenceEquals(sourceID, null))
+				throw new ArgumentNullException ("sourceID");
+
+			TradeLegCollection legs = new TradeLegCollection();
+			foreach (ITradeLeg leg in TradeLegs)
+			{
+				if (IsLegFromSource(leg, sourceID))
+					legs.Add(leg);
+			}
+			return legs;
+		}
+
+		/// <summary>
+		/// 	Determines whether at least one leg of the trade comes from the specified source.
+		/// </summary>
+		public virtual bool HasTradeLegsFromSource(IString sourceID)
+		{
+			if(ReferenceEquals(sourceID, null))
+				throw new ArgumentNullException ("sourceID");
+
+			foreach (ITradeLeg leg in TradeLegs)
+			{
+				if (IsLegFromSource(leg, sourceID))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -132,5 +169,14 @@
 						"All TradeID values in the tradeLegs collection must match the ID of the encompassing trade of {0}.  The TradeID in the leg was {1}", id, leg.TradeID));
 			}
 		}
+
+		/// <summary>
+		/// 	Determines whether the specified leg carries the specified source ID.
+		/// </summary>
+		protected virtual bool IsLegFromSource(ITradeLeg leg, IString sourceID)
+		{
+			// A leg with a null SourceID never matches, since sourceID is already known to be non-null.
+			return Equals(leg.SourceID, sourceID);
+		}
 	}
 }
